The box reward screen reveals its items at a fixed pace, so a large reward takes a long time before its finish step runs. Rewards of more than ten items should reveal faster, still one at a time. Smaller rewards should keep today's pace.

The timeline adds 0.3 to t for every item, whatever the size of the reward, and finishCB is scheduled only after the last one. The wait therefore grows in a straight line with the number of slots. Twenty plain items put the finish at about 6 seconds and forty at about 12, which is a long time to watch small icons arrive. The explore caller passes a list of awards with no stated limit, so long lists are probably possible there.

I want the gap to depend on the number of slots: a budget of 3 seconds divided by the count, held between 0.1 and 0.3. The upper bound keeps the familiar pace for ten slots or fewer, which probably covers single and ten-draw lotteries. The lower bound matters because a finding item already gets its pausing step 0.1 after its reveal. Keeping the gap at least that long means consecutive steps stay no closer than 0.1, so a pause should still land before the next reveal. Simply lowering the constant would rush small rewards too, and revealing several items per step would lose the one-by-one effect.

With twenty plain items the gap becomes 0.15 and the finish falls at about 3 seconds. With forty, the lower bound applies and the finish falls at about 4 seconds, so 3 seconds is a target and not a hard limit. The plain item followed by a hero in the method comment still ends at 0.7, because two slots keep the 0.3 gap. Pausing steps keep their own 0.1 on top of the gap.

An empty list does no harm: the division is in floating point and the clamp gives 0.3. A test should pin the gap at 2, 10, 20 and 40 slots as 0.3, 0.3, 0.15 and 0.1. The two comments that state a fixed 0.3 have to change with the behaviour.

@@ -127,8 +127,21 @@
     }
 
     /// <summary>
+    /// Seconds from one item to the next. Up to 10 slots keep 0.3; more slots share about 3 seconds,
+    /// so 20 slots give 0.15. The gap never drops below 0.1, so items still appear one by one.
+    /// </summary>
+    float GetRevealInterval(int count)
+    {
+        const float totalTime = 3f;
+        const float minInterval = 0.1f;
+        const float maxInterval = 0.3f;
+        return Mathf.Clamp(totalTime / count, minInterval, maxInterval);
+    }
+
+    /// <summary>
     /// Builds the timeline. Each slot is revealed at time t, a hero, hero stone or finding item
-    /// adds a pausing step 0.1 later, and t grows by 0.3 per item. Example with a plain item then a
+    /// adds a pausing step 0.1 later, and t grows by GetRevealInterval per item, which is 0.3 for
+    /// up to 10 slots and less for more. Example with a plain item then a
     /// hero: reveal 0 at 0 and t becomes 0.3; reveal 1 at 0.3, the hero step at 0.4, and t becomes
     /// 0.7; finishCB is scheduled at 0.7.
     /// </summary>
@@ -179,7 +192,7 @@
                 // 发现道具
                 JsonTree itemCfg = ConfigManager.GetConfig("item", item.GetString("id"));
                 // Only items whose config type is FINDING get the pausing step; other items just
-                // advance t by 0.3.
+                // advance t by the reveal interval.
                 if(itemCfg.GetInt("type") == (int)ITEM_TYPE.FINDING)
                 {
                     t += 0.1f;
@@ -193,7 +206,7 @@
             }
 
             // 间隔，主要与发现动画有关
-            t += 0.3f;
+            t += GetRevealInterval(m_itemIDList.Count);
 
             ++idx;
         }
